While a bulk order is going out, the header only lets the form switch off Place Order. Browse, Modify, Delete and Save stay clickable, so the list can be changed under a running send, and a stray EnableDisablePlaceOrder(true) makes a second send possible. The form should be able to tell the header that sending has started and ended, from any thread, and to ask whether it is under way. Meanwhile those five buttons stay disabled; afterwards each returns to its own state. An EnableDisablePlaceOrder call during sending should count once it ends, and should also work from a worker thread.

The header has exactly one way to hold back a button: EnableDisablePlaceOrder, which writes its argument straight into btnPlaceOrder.Enabled. Nothing comparable exists for the other actions, and the header has no notion that a send is in progress. The bulk order form in this program handles browse, place, delete, modify, save and close clicks, and it pushes text such as "Bulk Order Sent 3 of 10" into the order count label. So a send has a visible duration, and during it most of the buttons remain live.

The direct assignment is also the root of a second weakness. Whoever calls EnableDisablePlaceOrder last wins, whatever the reason for the call. If one part of the form disables Place Order because a send is running and another enables it because the list has valid rows, the button comes back in the middle of the send. The header cannot tell "allowed in principle" from "blocked right now", because both end up in the same Enabled value.

I therefore want the header to hold a sending state of its own. BeginSending records the Enabled value of each order button and disables it; EndSending puts the recorded values back. The buttons concerned are Browse, Delete, Modify, Place Order and Save, since those either start a send or touch what is being sent. Close and Expand stay out of the set: folding the view is harmless, and whether closing is acceptable halfway through is a decision for the form. IsSending is there so that a close handler can make that decision.

One alternative is to give every button its own enable method modelled on EnableDisablePlaceOrder. That would push the bookkeeping onto each form, which would have to remember five earlier values and restore them properly. Another is to disable the whole header control, but that would take Close and Expand away as well. A third is to leave the buttons looking enabled and drop their clicks, which gives the user a button that silently does nothing. Disabling the chosen five and remembering their state is the smallest thing that behaves well.

Restoring recorded values matters more than it may seem. Setting everything to true at the end would be simpler, but it would enable a button that was disabled before the send for a reason unrelated to it. Suppose Save is disabled and the other four are enabled when sending starts. BeginSending stores false for Save and true for the rest, and all five are then disabled. EndSending gives Save false and the other four true, which is precisely where they began.

EnableDisablePlaceOrder has to respect the new state. Take a form that has begun a send and then calls EnableDisablePlaceOrder(true) after rechecking its rows. With the present single assignment btnPlaceOrder.Enabled becomes true at once and a second send can be started. With the new check the call replaces the stored value for btnPlaceOrder with true and returns, so the button stays disabled until EndSending applies it. A call with false works the same way: Place Order remains disabled after the send, even if it was enabled beforehand. Outside a send the assignment is the same as today.

Threading is the other half of the need. The comment on the label method says that on a worker thread it re-invokes itself on the UI thread through Invoke, so the header already expects calls from workers. EnableDisablePlaceOrder has no such step and touches the button on whatever thread it is called from. I use the same InvokeRequired pattern there and in both new methods. Invoke rather than BeginInvoke is deliberate: when BeginSending returns to a worker, the buttons are already disabled, so no order leaves while they can still be clicked. It also means the dictionary and the flag are written on the UI thread only, so they need no lock.

The dangerous repeat is a second BeginSending without an EndSending in between. If it recorded the values again it would read false for all five, because they are already disabled, and the eventual EndSending would leave the header dead. So a second call returns at once and the first record stands. EndSending without a send in progress also returns without touching anything, which lets a form call it from a finally block without first checking whether the start was reached. I do not count nested starts; one header shows one bulk order, and a count would only make a forgotten end harder to notice.

There is one limit I accept. In Windows Forms, Control.Enabled reads false when a parent is disabled, even if the control's own setting is true. If a form disables the entire header and only then calls BeginSending, false is recorded for every button and restored later. The form should begin sending while the header is enabled. Since the purpose of the new state is to make disabling the entire header unnecessary, I do not think extra machinery is justified.

The array of order buttons has to be filled in the constructor, beside the tooltip registration, because the buttons exist only after InitializeComponent. I type it as Control, which gives the loops the Enabled member they need; the concrete button class is probably a skinned control and does not matter here. The saved values go into a dictionary keyed by button, which lets EnableDisablePlaceOrder replace one entry without knowing its position. That requires System.Collections.Generic. The summary at the top of the file should mention the new duty too.

What callers do today keeps working. The signature of EnableDisablePlaceOrder is unchanged, the label method is not involved, and a form that never begins a send sees no button behave differently. The visible gain comes once the bulk order form brackets its send loop with the two calls, which is a separate step in that form. The end belongs in a finally block there, otherwise an exception in the loop would leave the five buttons disabled.

A test should host the header in a form with a created handle and start with mixed button states. It should check that all five are disabled and IsSending is true after the start, that Close and Expand keep their state, and that the mixed states return at the end. Further cases should cover EnableDisablePlaceOrder with true and with false during a send, two starts followed by one end, an end without a start, and the same calls made from a worker while the UI thread pumps messages.

@@ -1,10 +1,12 @@
 /*
  * A header strip control that relays its toolbar button clicks as public events, shows tooltips
  * for the action buttons by tracking the mouse, swaps the expand button's icon by its tag, and
- * sets the order count label from any thread. All wiring happens in the constructor after
+ * sets the order count label from any thread. While a bulk order is being sent it keeps the order
+ * buttons disabled and then gives each its own state back. All wiring happens in the constructor after
  * InitializeComponent, because the buttons exist only once it has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FenbeNor.BaseUI.DALVEVIK.Common;
@@ -34,6 +36,12 @@
 
       private TxToolTipController _toolTip = new TxToolTipController();
 
+      // The buttons held disabled while orders go out, and the Enabled value each one gets when
+      // sending ends. The values and the flag are written on the UI thread only.
+      private Control[] _orderButtons;
+      private Dictionary<Control, bool> _enabledAfterSending = new Dictionary<Control, bool>();
+      private bool _isSending = false;
+
       public BulkOrderHeader()
       {
          InitializeComponent();
@@ -54,6 +62,8 @@
          _toolTip.ToolTipControls.Add(btnModify);
          _toolTip.ToolTipControls.Add(btnPlaceOrder);
          _toolTip.ToolTipControls.Add(btnSave);
+         // Close and Expand are left out: they stay usable while orders go out.
+         _orderButtons = new Control[] { btnBrows, btnDelete, btnModify, btnPlaceOrder, btnSave };
          // Moving over the layout control makes the control under the cursor the active tooltip
          // button, and leaving clears it.
          this.txLayoutControl1.MouseMove += new MouseEventHandler(txLayoutControl1_MouseMove);
@@ -68,6 +78,14 @@
       void txLayoutControl1_MouseMove(object sender, MouseEventArgs e)
       {
          _toolTip.ActiveButton = _toolTip.FindToolTipControl(e.Location);
+      }
+
+      /// <summary>
+      /// True between BeginSending and EndSending, so that a form can ask before it closes.
+      /// </summary>
+      public bool IsSending
+      {
+         get { return _isSending; }
       }
 
       /// <summary>
@@ -94,6 +112,8 @@
 
       private delegate void UpdateLabel(string _Text);
 
+      private delegate void UpdateEnabled(bool State);
+
       /// <summary>
       /// On a worker thread this re-invokes itself on the UI thread through Invoke, which blocks
       /// until the label is set.
@@ -108,8 +128,67 @@
          lblOrderCount.Text = _Text;
       }
 
+      /// <summary>
+      /// Disables the order buttons until EndSending. Callable from any thread; it returns once the
+      /// buttons are disabled. A second call during the same send changes nothing.
+      /// </summary>
+      public void BeginSending()
+      {
+         if (this.InvokeRequired)
+         {
+            this.Invoke(new MethodInvoker(BeginSending));
+            return;
+         }
+         // Reading the states again here would record every button as disabled.
+         if (_isSending)
+         {
+            return;
+         }
+         foreach (Control button in _orderButtons)
+         {
+            _enabledAfterSending[button] = button.Enabled;
+            button.Enabled = false;
+         }
+         _isSending = true;
+      }
+
+      /// <summary>
+      /// Gives each order button its own state back. Callable from any thread, and harmless when
+      /// nothing is being sent, so it can stand in a finally block.
+      /// </summary>
+      public void EndSending()
+      {
+         if (this.InvokeRequired)
+         {
+            this.Invoke(new MethodInvoker(EndSending));
+            return;
+         }
+         if (!_isSending)
+         {
+            return;
+         }
+         _isSending = false;
+         foreach (Control button in _orderButtons)
+         {
+            button.Enabled = _enabledAfterSending[button];
+         }
+      }
+
+      /// <summary>
+      /// Callable from any thread. During a send the state is kept and applied by EndSending.
+      /// </summary>
       public void EnableDisablePlaceOrder(bool State)
       {
+         if (this.InvokeRequired)
+         {
+            this.Invoke(new UpdateEnabled(EnableDisablePlaceOrder), new object[] { State });
+            return;
+         }
+         if (_isSending)
+         {
+            _enabledAfterSending[btnPlaceOrder] = State;
+            return;
+         }
          this.btnPlaceOrder.Enabled = State;
       }
 
